The ComboBox keeps the same logic in several copies. DataSource repeats ZNListData's setter, and TextField repeats ZNListDataValue's setter. The code that turns a table row into a list item is written out twice, once in the SelectedValue setter and once in the list rebuild, and each copy has its own empty-table checks. A fix to one copy, such as how a missing column is handled, can easily miss the other. Each piece should live in one place. Every caller must see exactly the same results, selection, events and sizing as today.

The control has two pairs of alias properties. ZNListData and DataSource both store the table in `dt` and recompute `hasTextField` and `hasValueField` with the same seven lines. ZNListDataValue and TextField both store `sTextField` and recompute `hasTextField`. The comments already call them the same thing: "ZNListData and DataSource share one table" and "the same as TextField". The code does not match that claim. It keeps two independent copies that only agree by being edited together.

The larger duplication is in how rows are read. The SelectedValue setter and ContextChange both loop over `dt.Rows`. In each pass both reset `sT` to "" and `oV` to null, fill `sT` through `getTxt` when `hasTextField` is set, fill `oV` from the value column when `hasValueField` is set, and then build a `new ListItem(sT, oV)`. Only the test that follows differs. The setter matches the value with Equals, and ContextChange filters by substring. Before the loop, each method checks for a null table and then for zero rows, in separate blocks. In ContextChange both blocks also clear `m_bInnerChanging` before returning.

For the aliases I make DataSource's getter and setter go through ZNListData, and TextField's through ZNListDataValue. I could have pulled the flag recomputation into a shared helper called by all five setters, but that keeps five property bodies to look after where two are enough. Making DataSource a thin forwarder also makes the comment literally true: there is one property with two names. ZNListData is not virtual, so forwarding to it runs exactly the code DataSource ran before. ValueField has no twin and stays as it is. I leave the recomputation inside ZNListData and ZNListDataValue alone. If I changed ValueField to recompute both flags, a column added to the table after it was assigned would suddenly be detected, and that would change behaviour.

For the rows I add a private ReadRow method that takes an index and returns the ListItem built from that row. It contains the same `hasTextField` / `hasValueField` checks and reads through `dt`, which is the field ZNListData returns. Each loop then becomes one call plus its own test. The setter compares `item.Value` and, on a match, clears the list, adds that same item, selects index 0 and puts `item.Text` in the text box. ContextChange adds the item when `item.Text.IndexOf(ZNList.Text) >= 0`. The items are built exactly as before, so ToString and the Value cast in the SelectedValue getter behave the same.

I also merge the guards. In the setter, `value == null`, `dt == null` and an empty row collection become one condition joined with ||. The order of evaluation stays the same and none of the checks has side effects, so a null value still returns before the table is touched. In ContextChange I combine the null-table and empty-table checks into one block that resets `m_bInnerChanging` and returns. That removes the duplicated reset. `ListBox1.Visible = true` and `ListBox1.Items.Clear()` still run first, so an empty table still opens an empty, unsized list exactly as it does now. `intRows` is read after the guard, when `dt` is known to be non-null.

Here is an example with rows (1, "Apple"), (2, "Apricot"), (3, "Banana"), where TextField is "Name" and ValueField is "Id". Setting SelectedValue to 3 today reads each row, finds that boxed 3 equals the Id of the third row, and leaves a single "Banana" item selected, with "Banana" in the text box and the height at 21. With ReadRow, the third call returns ListItem("Banana", 3) and the same steps run on it, with the same outcome. Setting SelectedValue to 99, or to 3L against an int column, matches nothing in either version, and the list and text are left as they were.

For the filter, typing "an" today rebuilds the list with "Banana" only. "Apple" and "Apricot" do not contain "an". "Banana" is not an exact match, so nothing is selected. The new loop calls ReadRow for all three rows and applies the same IndexOf test, so it gives the same single item and the same selection. `ct` still fires once after ResetSize(true). With an empty text box all three rows appear in both versions. If there is no text field, every item's Text is "", and rows still show only while the box is empty.

The order in which properties are set still does not matter. Setting TextField, then ValueField, then DataSource, as callers do, sets the field names first and then assigns the table through ZNListData, which computes both flags. Setting DataSource first and TextField afterwards goes through ZNListDataValue, which recomputes `hasTextField` against the table already stored. Both orders leave the flags the same as today.

The re-entry guard is unaffected. The SelectedValue setter still sets `m_bInnerChanging` before its loop and clears it afterwards, so the TextChanged caused by `ZNList.Text = item.Text` returns early in ContextChange, and `ct` does not fire from the setter. Comments that describe the Equals rules, the last-match-wins rule and the substring filter stay next to the tests they describe, and they remain accurate.

The tests should pin down that DataSource and ZNListData return the same table whichever one is assigned, and that TextField and ZNListDataValue read back each other's value. They should check that SelectedValue = 3 gives "Banana" as Text, SelectedText and SelectedValue, and that 99 changes nothing. They should check that typing a substring yields the same filtered items and fires `ct` once. Finally, they should check that a null or empty table leaves the list empty without throwing.

@@ -45,18 +45,8 @@
 
 		public DataTable DataSource
 		{
-			get { return dt; }
-			set
-			{
-				dt = value;
-				hasTextField = false;
-				hasValueField = false;
-				if (dt != null)
-				{
-					hasTextField = dt.Columns.Contains(sTextField);
-					hasValueField = dt.Columns.Contains(sValueField);
-				}
-			}
+			get { return ZNListData; }
+			set { ZNListData = value; }
 		}
 
 		/// <summary>
@@ -78,16 +68,8 @@
 
 		public string TextField
 		{
-			get { return sTextField; }
-			set
-			{
-				sTextField = value;
-				hasTextField = false;
-				if (dt != null)
-				{
-					hasTextField = dt.Columns.Contains(sTextField);
-				}
-			}
+			get { return ZNListDataValue; }
+			set { ZNListDataValue = value; }
 		}
 
 		public string ValueField
@@ -154,44 +136,25 @@
 			}
 			set
 			{
-				if (value == null)
+				if (value == null || dt == null || dt.Rows.Count == 0)
 				{
 					return;
 				}
-				if (dt == null)
-				{
-					return;
-				}
 				int intRows = dt.Rows.Count;
-				if (intRows == 0)
-				{
-					return;
-				}
 				// The flag stops TextChanged from rebuilding the list while the text is set here.
 				m_bInnerChanging = true;
-				string sT = "";
-				object oV = null;
 				for (int i = 0; i < intRows; i++)
 				{
-					sT = "";
-					oV = null;
-					if (hasTextField)
-					{
-						sT = getTxt(ZNListData.Rows[i][sTextField]);
-					}
-					if (hasValueField)
-					{
-						oV = ZNListData.Rows[i][sValueField];
-					}
+					ListItem item = ReadRow(i);
 					// Equals compares the boxed objects, so the value's type must match the
 					// column's (int 5 does not equal long 5). When several rows match, the last
 					// one wins. When none match, nothing changes.
-					if (oV != null && oV.Equals(value))
+					if (item.Value != null && item.Value.Equals(value))
 					{
 						ListBox1.Items.Clear();
-						ListBox1.Items.Add(new ListItem(sT, oV));
+						ListBox1.Items.Add(item);
 						ListBox1.SelectedIndex = 0;
-						ZNList.Text = sT;
+						ZNList.Text = item.Text;
 						ResetSize(false);
 					}
 				}
@@ -289,6 +252,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one table row as a list item. Without a text field the text is "", and without a
+		/// value field the value is null.
+		/// </summary>
+		private ListItem ReadRow(int i)
+		{
+			string sT = "";
+			object oV = null;
+			if (hasTextField)
+			{
+				sT = getTxt(dt.Rows[i][sTextField]);
+			}
+			if (hasValueField)
+			{
+				oV = dt.Rows[i][sValueField];
+			}
+			return new ListItem(sT, oV);
+		}
+
 		private void ZNList_TextChanged(object sender, System.EventArgs e)
 		{
 			this.ContextChange();
@@ -339,36 +321,20 @@
 			m_bInnerChanging = true;
 			ListBox1.Visible = true;
 			ListBox1.Items.Clear();
-			if (dt == null)
+			if (dt == null || dt.Rows.Count == 0)
 			{
 				m_bInnerChanging = false;
 				return;
 			}
 			int intRows = dt.Rows.Count;
-			if (intRows == 0)
-			{
-				m_bInnerChanging = false;
-				return;
-			}
-			string sT = "";
-			object oV = null;
 			for (int i = 0; i < intRows; i++)
 			{
-				sT = "";
-				oV = null;
-				if (hasTextField)
-				{
-					sT = getTxt(ZNListData.Rows[i][sTextField]);
-				}
-				if (hasValueField)
-				{
-					oV = ZNListData.Rows[i][sValueField];
-				}
+				ListItem item = ReadRow(i);
 				// This is a substring filter: empty text keeps every row, and "an" keeps "Banana"
 				// and "Sand". Without a text field each row's text is "", so rows show only while
 				// the box is empty.
-				if (sT.IndexOf(ZNList.Text) >= 0)
-					ListBox1.Items.Add(new ListItem(sT, oV));
+				if (item.Text.IndexOf(ZNList.Text) >= 0)
+					ListBox1.Items.Add(item);
 			}
 
 			//设置选中条目，采用选中现有条目的形式，就不弹出Null原则
